The capability flags on CWSICalibratorListItem are declared in two different styles. Six of them are spelled out at length with storage of their own, while IsReferencesSupported is not, and a comment is needed just to explain the exception. All of them do the same thing: hold a yes/no value that starts false. Please make the class declare every flag in one consistent, minimal way, so that adding or reading a flag takes no extra bookkeeping. Names, types, accessibility and starting values must stay as they are for callers, and the comments must match the result.

The class adds seven yes/no flags to the base list item. Six of them, IsPocketPc, IsFcIntF, IsSerialDevice, IsBmobile, IsUserSupported and IsDatabaseSupported, each have a private bool field initialised to false and a property whose getter returns that field and whose setter assigns it. The seventh, IsReferencesSupported, is an auto-property. Its own comment admits that it is unlike the others and then adds that it defaults to false just the same, so the difference in form carries no difference in meaning.

The cost is small but real. Each long-form flag is named in three places: the field declaration, the getter and the setter. Nothing but care keeps those three in agreement, and a copied property that still points at its neighbour's field would compile without complaint and silently tie two flags together. Someone reading the class also has to check six accessor pairs to learn that none of them does anything special, and someone adding a flag has to guess which of the two styles is the intended one.

I want every flag in the form IsReferencesSupported already has. The opposite direction, giving that one a named field as well, would also be consistent, but it would add more of the repetition that causes the trouble. Folding the flags into a single combined value behind the properties would be worse still: the flags are independent, and the accessors would need masking logic where today they need none. Auto-properties are already in use in this class, so the language level is no obstacle.

Defaults deserve a moment, because the explicit "= false" initialisers go away with the fields. A bool that nobody assigns is false in C#, so a new item still reports no capability. Timing does not shift either: field initialisers run before the base constructor body, and zeroed storage is in place even earlier, so at every point where the old field read false the new storage reads false too.

Take a new item on which nothing has been set. Today IsSerialDevice returns _isSerialDevice, which is false; afterwards it returns the compiler-provided storage, also false. Set IsSerialDevice to true and both forms return true from then on, while IsBmobile, which nobody touched, stays false in both. There is no input for which the two forms differ, since a setter here only stores and a getter here only loads.

Callers should notice nothing. The code that builds these items assigns most of the flags from the device description after construction, for example IsSerialDevice = item.Interfaces.Serial.Value, and the connection code later branches on flags such as IsUserSupported and IsFcIntF. All of that goes through public properties whose names, type and accessibility are unchanged, so it compiles and behaves as before. The only thing that vanishes is the set of private field names, which could matter only to something reading them by reflection; that is improbable, though a quick search for the names is cheap.

The comments have to move along with the code. The summary above the fields speaks of backing fields and loses its subject, yet the fact it records, that a new item starts with no capability, is worth keeping, so it belongs on the constructor, where the text already says no flag is set. The note on IsReferencesSupported becomes untrue once the other flags share its form, so it goes. The opening comment can state the common form and the false start for all flags at once. The explanation of what database support means concerns the device and not the storage, so it stays.

A test should construct an item with six arbitrary strings and check that all seven flags are false. It should then set one flag at a time to true on a fresh item and check that this flag reads true while the other six remain false, and that setting it back to false works. That pins down both the defaults and the independence of the flags, which is all this part of the class promises.

@@ -1,25 +1,15 @@
 /*
  * Extends the base calibrator list entry with independent yes/no capability flags that callers set
- * after construction. Each flag is a plain read/write property with no checks and no link to the
- * others.
+ * after construction. Each flag is a plain auto-implemented property that starts false, with no
+ * checks and no link to the others.
  */
 namespace TeldaBex
 {
     public class CWSICalibratorListItem : DordaLixInterface.CalibratorListItem
     {
         /// <summary>
-        /// Every backing field starts false, so a new item reports no capability until its setter
-        /// is called.
-        /// </summary>
-        private bool _isPocketPc = false;
-        private bool _isFcIntF = false;
-        private bool _isSerialDevice = false;
-        private bool _isBmobile = false;
-        private bool _isUserSupported = false;
-        private bool _isDatabaseSupported = false;
-
-        /// <summary>
-        /// All six strings go to the base constructor unchanged; no flag is set here.
+        /// All six strings go to the base constructor unchanged; no flag is set here, so a new item
+        /// reports no capability until a caller sets one.
         /// </summary>
         public CWSICalibratorListItem(string communicationID, string driverPath, string calManufacturer, string calModel, string calSerialNumber, string driver_clsid)
             : base(communicationID, driverPath, calManufacturer, calModel, calSerialNumber, driver_clsid)
@@ -28,38 +18,34 @@
 
         public bool IsPocketPc
         {
-            get { return _isPocketPc; }
-            set { _isPocketPc = value; }
+            get;
+            set;
         }
 
         public bool IsFcIntF
         {
-            get { return _isFcIntF; }
-            set { _isFcIntF = value; }
+            get;
+            set;
         }
 
         public bool IsSerialDevice
         {
-            get { return _isSerialDevice; }
-            set { _isSerialDevice = value; }
+            get;
+            set;
         }
 
         public bool IsBmobile
         {
-            get { return _isBmobile; }
-            set { _isBmobile = value; }
+            get;
+            set;
         }
 
         public bool IsUserSupported
         {
-            get { return _isUserSupported; }
-            set { _isUserSupported = value; }
+            get;
+            set;
         }
 
-        /// <summary>
-        /// Unlike the other flags, this one is an auto-property with no named field, but it also
-        /// defaults to false.
-        /// </summary>
         public bool IsReferencesSupported
         {
             get;
@@ -72,8 +58,8 @@
         /// </summary>
         public bool IsDatabaseSupported
         {
-            get { return _isDatabaseSupported; }
-            set { _isDatabaseSupported = value; }
+            get;
+            set;
         }
 
     }
